The P2P wrapper throws away every error the SDK reports. A failed ping raises nothing, so a listener can't tell a failure from a reply that is still on its way. Failed peer-connect and connection-state notifications are also dropped, so the game never learns that the networking layer hit a problem.

Each of these three channels should report its failures to listeners, and a failed ping should say which user it was for. There should also be a single place to watch every P2P failure, so the game can report networking trouble without hooking each channel separately.

Right now each of the three SDK callbacks in this class opens with the same guard: if `msg.IsError`, return. The comments in those branches and in the file header state the result. Errors are dropped without raising any event. `OnEchoReply`, `OnPeerConnectRequest` and `OnConnectionStateChanged` fire only on success, and nothing fires on failure. A listener has only a success event, and silence can mean either "not yet" or "never".

The ping case hurts most. `Ping(userID)` returns `Net.Ping(userID).OnComplete(EchoReplyCallback)`. `EchoReplyCallback` only receives the message, so even if it wanted to report a failure it could not say which user the ping was for. A success is fine without that because the `PingResult` carries its own data. An error message does not tell us the peer. So the ping failure path needs the user ID captured at the moment the request is made.

My fix is to capture `userID` in a lambda passed to `OnComplete`. `EchoReplyCallback` then gains a leading `UInt64 userID` parameter. The method is private, so nothing outside depends on its signature. `Ping` still returns the same `Request<PingResult>` it did before, and callers can keep chaining handlers onto it. Only the internal handler changes.

For the failures themselves I am adding one event per channel: `OnEchoFailed` as `Action<UInt64, Error>`, plus `OnPeerConnectRequestFailed` and `OnConnectionStateChangeFailed` as `Action<Error>`. `Error` comes from `Oculus.Platform.Models`, which the file already imports, so it needs no new using directive. Each callback gets the error through `msg.GetError()`. That is the SDK's way to read the error off a message, and it belongs to the same `Message` type whose `IsError` the file already checks. For the two notification channels I cannot name a peer. When the message is an error I don't trust `msg.Data`, so those events carry only the error.

One option the code suggests is to keep the existing success events and pass a nullable payload or a success flag through them. I am not doing that. `OculusPlatform` subscribes `HandleP2PConnectRequest` and `HandleP2PConnectionStateChanged` to the success events and expects a real `NetworkingPeer`. Sending error cases through them would change what those handlers receive today and could make them dereference nothing. Separate failure events leave every existing subscription exactly as it behaves now.

I am also adding a catch-all, `OnNetError`, as `Action<string, Error>`, raised through a small private helper `RaiseNetError`. The string tags the channel with "Ping", "PeerConnectRequest" or "ConnectionStateChanged". The task asks for this so that something like a status display can watch everything with one subscription. The helper exists so all three callbacks raise the catch-all in the same order: the channel's own failure event first, then `OnNetError`. A listener on both therefore always sees the specific event before the general one.

Take two examples. Suppose `Ping(42)` fails. Today `EchoReplyCallback` sees `IsError`, returns, and nobody hears anything. With the new lines, the lambda calls `EchoReplyCallback(42, msg)`. That raises `OnEchoFailed(42, error)` and then `OnNetError("Ping", error)`, with the same `Error` instance in both, and returns without touching `OnEchoReply`. Now suppose `Ping(42)` succeeds. The error branch is skipped and `OnEchoReply(msg.Data)` fires exactly as before, with no call to `RaiseNetError`.

Now a connection-state notification that arrives as an error. Today it is dropped, and `HandleP2PConnectionStateChanged` is never called. After the change, `HandleP2PConnectionStateChanged` is still not called, because the success branch is untouched. `OnConnectionStateChangeFailed(error)` fires, followed by `OnNetError("ConnectionStateChanged", error)`. The peer-connect channel works the same way with its own event and the "PeerConnectRequest" tag.

Edge cases. If nobody subscribes to a failure event, the null checks keep the callback silent, just as the success paths already are. I read the error once into a local and pass that one object to both events, so the two listeners cannot get different instances. I don't guard against `GetError()` returning null. The SDK sets it whenever `IsError` is true, and hiding a null would just move the silence somewhere else. Handlers throwing exceptions are outside this change; the success paths don't guard against that either.

A few things have to change beyond the callbacks. The header comment currently says error messages raise no event, which becomes false, so it needs to describe the failure events and the catch-all. The comment in `Ping` needs to mention the failure path. Each callback's error-branch comment currently describes the silence and has to be rewritten. `Initialize` stays as it is: it still registers the same two SDK callbacks, and the new events hang off those registrations. The pass-through methods are unaffected.

Callers keep compiling and behaving as before. `OculusPlatform` only calls `Initialize`, subscribes the two success events and calls `Connect`, `Close` and `Accept`. `ChessOpponentHuman` uses `IsConnected`, `SendPacket` and `ReadPacket`. None of those signatures or behaviours change, and the new events are purely additive. Later, `OculusPlatform` could probably subscribe to `OnNetError` to show connection problems, but that belongs in that class.

A test should pin down several cases with a fake error message. A failed ping to a given ID raises `OnEchoFailed` with that ID and then `OnNetError` tagged "Ping", and `OnEchoReply` does not fire. A successful ping raises only `OnEchoReply`. Each notification channel raises its own failure event before the catch-all, with the right tag and the same `Error` object. No success listener ever runs on an error message. All of this still depends on `Request.RunCallbacks` being pumped, just like the success events.

@@ -2,7 +2,9 @@
  * Wraps the SDK's Net peer-to-peer API. Most methods pass straight through, and Initialize
  * registers the SDK notifications that feed OnPeerConnectRequest and OnConnectionStateChanged.
  * These notifications and the ping reply fire only while Request.RunCallbacks is pumped. Error
- * messages are dropped without raising any event.
+ * messages never reach the success events; each raises its channel's failure event and then
+ * OnNetError, tagged with the channel name, so callers can react to failed pings and failed
+ * notifications.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,13 @@
 {
     // Events
     public event Action<PingResult> OnEchoReply;
+    public event Action<UInt64, Error> OnEchoFailed;
     public event Action<NetworkingPeer> OnPeerConnectRequest;
+    public event Action<Error> OnPeerConnectRequestFailed;
     public event Action<NetworkingPeer> OnConnectionStateChanged;
+    public event Action<Error> OnConnectionStateChangeFailed;
+    // Raised for every failure above, after the channel's own event, with the channel name.
+    public event Action<string, Error> OnNetError;
 
     // Initialization
     public void Initialize()
@@ -52,8 +59,9 @@
     public Request<PingResult> Ping(UInt64 userID)
     {
         // The caller gets the request back and can chain more handlers. A successful result also
-        // goes to OnEchoReply.
-        return Net.Ping(userID).OnComplete(EchoReplyCallback);
+        // goes to OnEchoReply; a failure goes to OnEchoFailed together with the pinged user,
+        // which the error message itself does not carry.
+        return Net.Ping(userID).OnComplete(msg => EchoReplyCallback(userID, msg));
     }
 
     // Convenience methods for public rooms
@@ -70,13 +78,30 @@
         Net.CloseForCurrentRoom();
     }
 
+    // Error reporting
+    void RaiseNetError(string source, Error error)
+    {
+        // Called after the channel's own failure event, so one listener can watch every P2P
+        // failure without subscribing to each failure event.
+        if (OnNetError != null)
+        {
+            OnNetError(source, error);
+        }
+    }
+
     // Callbacks
-    void EchoReplyCallback(Message<PingResult> msg)
+    void EchoReplyCallback(UInt64 userID, Message<PingResult> msg)
     {
         if (msg.IsError)
         {
-            // Failed pings raise nothing, so listeners can't tell a failure from a reply that
-            // hasn't arrived.
+            // Failed pings get their own event, carrying the pinged user, so listeners can tell a
+            // failure from a reply that hasn't arrived.
+            Error error = msg.GetError();
+            if (OnEchoFailed != null)
+            {
+                OnEchoFailed(userID, error);
+            }
+            RaiseNetError("Ping", error);
             return;
         }
         if (OnEchoReply != null)
@@ -88,7 +113,14 @@
     {
         if (msg.IsError)
         {
-            // A failed notification is dropped, so HandleP2PConnectRequest never sees it.
+            // A failed notification goes to its own event; HandleP2PConnectRequest still only
+            // sees real requests.
+            Error error = msg.GetError();
+            if (OnPeerConnectRequestFailed != null)
+            {
+                OnPeerConnectRequestFailed(error);
+            }
+            RaiseNetError("PeerConnectRequest", error);
             return;
         }
         if (OnPeerConnectRequest != null)
@@ -101,7 +133,13 @@
     {
         if (msg.IsError)
         {
-            // Error states never reach the state-change listeners.
+            // Error states never reach the state-change listeners; they go to the failure event.
+            Error error = msg.GetError();
+            if (OnConnectionStateChangeFailed != null)
+            {
+                OnConnectionStateChangeFailed(error);
+            }
+            RaiseNetError("ConnectionStateChanged", error);
             return;
         }
         if (OnConnectionStateChanged != null)
